The duplicate-address check in the device search is written inline, with a flag, a break and a byte loop counter. That makes the search loop hard to follow. The "already in this search" test should read as one clear step, with no change in which devices are kept.

In sBTfindDevices, each device that passes the name filter is checked against the entries already stored in ShineNetform.btDeviceBuf. The check is an inline loop. It sets a local flag af, breaks on the first matching Address, and only afterwards decides whether to store the device. That is three pieces of state (af, bcnt, count) spread over more than a dozen lines inside an already nested loop. The loop counter is also a byte while count is an int. This is an odd mismatch: if count ever passed 255, bcnt would wrap instead of ending the loop.

I want to move the lookup into a small private static helper that answers one question: does any of btDeviceBuf entries 0 to count-1 have the same Address as this device? It returns true on the first match and false after the loop. The search loop then reads as "if not already stored, store and advance count". I also considered folding the name filter into the same helper. But the filter and the dedup are separate rules, and the dedup is where the awkward flag lives. The helper takes the device rather than its address, so it compares Address values with == exactly as the current code does, whatever type Address has. It uses an int counter to match count.

Behaviour stays the same. The helper scans the same range, 0 to count-1, so only entries from this search count, as the existing comment says. For example, if Discovery reports devices with addresses A, B, A and all pass the filter, today's code stores A and B and returns 2. With the helper it does the same: the third device finds A at index 0 and is skipped. The GetControlInvN() limit check and the catch that returns 0 do not change. The helper is private and its name is new, so callers are not affected. A test should pin down that repeated addresses take one slot and that distinct addresses are all kept, up to the limit.

@@ -44,19 +44,9 @@
                             (btdevice.Name == ShineNetform.BTFiltName2))
                         {
                             //比对是否存在同地址设备，若有则不加入列表
-                            bool af = false;
                             // Compares against only the entries stored in this search, so a device
                             // reported twice takes one slot.
-                            for (byte bcnt = 0; bcnt < count; bcnt++)
-                            {
-                                if (btdevice.Address == ShineNetform.btDeviceBuf[bcnt].Address)
-                                {
-                                    af = true;
-                                    break;
-                                }
-                            }
-
-                            if (!af)
+                            if (!sBTDeviceStored(btdevice, count))
                             {
                                 ShineNetform.btDeviceBuf[count] = btdevice;
                                 count++;
@@ -78,6 +68,17 @@
                 // entries written before the failure.
                 return 0;
             }
+        }
+
+        // Reports whether btDeviceBuf entries 0 to count-1 already hold a device with the
+        // address of btdevice.
+        private static bool sBTDeviceStored(BFBluetoothDeviceX btdevice, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (btdevice.Address == ShineNetform.btDeviceBuf[i].Address) return true;
+            }
+            return false;
         }
 
         //将所选蓝牙设备转换为BFBluetoothDeviceX，存于device中
